The menu scenes have no shared look, and some of their text is hard to read. The world select screen has no camera, so nothing clears the screen under its GUI. The GUI styles are bare, so their text keeps the default dark colour. The credit text meshes are unstyled and hang off to one side of the end scene camera's axis.

Every menu scene should clear to black, matching the black fade texture. All menu text should be drawn light and centred. Titles, in the world select screen and in the credits, should be set in bold.

Each menu scene in this file builds its own camera or text, and none of them agrees with the others on how things look. MenuCamera makes a tagged Camera and, if asked, a SceneFader with the black texture. It never touches the camera's clear settings, so every menu camera keeps the Camera defaults. The only menu colour the file sets on purpose is the main menu's selectedColor. The fades, though, go to and from a black texture, so a scene that does not clear to black shows a colour jump at each end of a fade.

WorldSelectScene has a worse problem. It makes only the MainMenu component and no camera at all. Unity draws OnGUI output with no camera, but nothing clears the frame underneath it. A GUI-only scene with no camera shows stale frame contents, or the editor's notice that no camera is rendering, behind the buttons. That is a real defect in this function, not a matter of taste.

The text styles are the next gap. levelStyle, titleGUIStyle and buttonStyle are each built as new GUIStyle objects. Each sets only alignment and fontSize and never sets a text colour. A freshly built GUIStyle draws its normal state in the default dark text colour. On a black background that is close to invisible. The three styles also repeat the same centring by hand, which is how they drifted into being configured only halfway.

The credits are the last piece. EndScene's titlePrefab and namePrefab are bare GameObjects with a TextMesh and nothing set on it. A TextMesh anchors its text at its upper left corner by default. The camera stands at (0, 0, -10) and looks along +z, and Credits3D probably lays its lines out around x = 0. Every credit line therefore starts on the camera's axis and runs off to the right. Take a title such as "Level design" whose rendered width is w. Today it spans x from 0 to w. With a centred anchor and centred alignment it spans -w/2 to w/2 and sits in the middle of the view. Title and name lines also look identical today, although they come from two different prefabs.

The goal is one small palette and a few builders that every menu scene goes through. I want one colour constant for menu text, set to white. MenuCamera sets clearFlags to SolidColor and backgroundColor to black. A GUI builder takes a font size and an optional FontStyle. It returns a style centred on its rectangle with normal.textColor set to the menu colour. A credit-text builder creates the TextMesh object with a centre anchor, centre alignment, the menu colour and a given FontStyle. It returns the GameObject, and EndScene still passes it through EngineHost.MakePrefab as before. I keep the MakePrefab call at the call site on purpose. I do not know what type the prefab fields on Credits3D have, and leaving that call as it is keeps those assignments type-compatible.

The code itself suggests another route: patch each scene inline, setting textColor on each GUIStyle and a background colour in each scene function. I reject it because the drift it would reproduce is the cause of the problem in the first place. WorldSelect forgot a camera, and every style forgot a colour. Clearing to black inside MenuCamera means the fall_asleep scene, the end scene, the main menu and now world select all get it from one place. The doc comment on MenuCamera has to change to say so. It currently describes only the camera and the fader.

For world select, I call MenuCamera with no fader name. The doc comment on MenuCamera says a SceneFader keeps its default NextLevel load. Adding a fader here would probably send the player onward on its own, which a selection screen must not do. A plain tagged camera is enough to clear the frame. I do not make it orthographic like the main menu's, because nothing in this scene is drawn in world space.

Bold is the one deliberate change in weight. The world select title and the credit title prefab get FontStyle.Bold, and buttons, level labels and credit names stay Normal. The credit name and title prefabs then differ in weight as well as in how they are used. I give the GUI builder FontStyle.Normal as its default, so only the titles name a style. levelStyle keeps font size 40, titleGUIStyle keeps 60 and buttonStyle keeps 30. TextAnchor.MiddleCenter stays on all three, now set in one place.

Now the visible effects that callers and players will notice. The main menu camera stays orthographic but now clears to black. The fall_asleep scene's camera also clears black behind the stargate instead of keeping the Camera's default clear, and so does the end scene's. This is intended, and the task states it. The object names "Main Camera", "SceneFader", "SceneFade", "CreditTitle" and "CreditName" do not change. Other code finds objects by name through Scenes.Child, for example the child named "Model", so keeping names matters. The TextMesh is now added with AddComponent rather than through the GameObject constructor's component list. The resulting object is the same, a GameObject of that name carrying a TextMesh.

Some edge cases. selectedColor on MainMenuGUI stays as it is. It is a highlight colour the GUI component applies itself, and I leave it out of the new palette. I set only the normal state's text colour on the GUI styles. A style without background textures probably ignores its hover and active states, so setting them would promise nothing. The credit meshes get no explicit font or character size. Their size and font stay exactly as they are today, and only placement, colour and weight change. I also leave the camera position of the end scene alone. Its comment still holds, but I extend it to say why the lines are centred on that axis.

A test should load each of the four registered menu scenes and check the camera tagged MainCamera. Its clearFlags should be SolidColor and its backgroundColor black, and for WorldSelect that camera should now exist at all. It should also check that the MainMenu component's titleGUIStyle and buttonStyle have white normal text colour and font sizes 60 and 30. The title style should be bold. In the end scene, the TextMesh components under the prefab objects assigned to Credits3D should have anchor MiddleCenter, alignment Center and white colour. CreditTitle should be bold and CreditName normal.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The colour all menu text is drawn in. Menu cameras clear to black, matching the black fade
+	/// texture, so the text is white.
+	/// </summary>
+	static readonly Color MenuTextColor = Color.white;
+
 	static void RegisterMenus()
 	{
 		EngineHost.RegisterScene("MainMenu", MainMenuScene);
@@ -13,12 +19,16 @@
 	}
 
 	/// <summary>
-	/// With no fader name only a tagged camera is made. Given one, a SceneFader of that name with
-	/// the black texture is parented to the camera and keeps its default NextLevel load.
+	/// Every menu camera clears to solid black, so menu text in MenuTextColor stays readable and
+	/// a fade through the black texture meets the same colour. With no fader name only a tagged
+	/// camera is made. Given one, a SceneFader of that name with the black texture is parented
+	/// to the camera and keeps its default NextLevel load.
 	/// </summary>
 	static Camera MenuCamera(string fader = null)
 	{
 		var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.camera;
+		camera.clearFlags = CameraClearFlags.SolidColor;
+		camera.backgroundColor = Color.black;
 		if (fader == null) return camera;
 		var sceneFader = new GameObject(fader).AddComponent<SceneFader>();
 		sceneFader.fadeTexture = Texture("black");
@@ -35,6 +45,32 @@
 		var clip = new AnimationClip { name = name, length = 1f };
 		if (endEvent != null) clip.AddEvent(new AnimationEvent { time = clip.length, functionName = endEvent });
 		return clip;
+	}
+
+	/// <summary>
+	/// A GUI style centred on its rectangle, with its normal text in MenuTextColor, so OnGUI text
+	/// does not keep the default dark colour on the black menu background.
+	/// </summary>
+	static GUIStyle MenuStyle(int fontSize, FontStyle fontStyle = FontStyle.Normal)
+	{
+		var style = new GUIStyle { alignment = TextAnchor.MiddleCenter, fontSize = fontSize, fontStyle = fontStyle };
+		style.normal.textColor = MenuTextColor;
+		return style;
+	}
+
+	/// <summary>
+	/// A credit line object to make a prefab of: its TextMesh is anchored and aligned on its
+	/// centre, so a line placed at x = 0 sits on the end scene camera's axis, and it is drawn in
+	/// MenuTextColor.
+	/// </summary>
+	static GameObject CreditText(string name, FontStyle fontStyle)
+	{
+		var text = new GameObject(name).AddComponent<TextMesh>();
+		text.anchor = TextAnchor.MiddleCenter;
+		text.alignment = TextAlignment.Center;
+		text.fontStyle = fontStyle;
+		text.color = MenuTextColor;
+		return text.gameObject;
 	}
 
 	static void MainMenuScene()
@@ -59,7 +95,7 @@
 		menu.playRect = new Rect(50, 80, 20, 15);
 		menu.creditsRect = new Rect(20, 80, 20, 10);
 		menu.fullScreenRect = new Rect(80, 80, 20, 10);
-		menu.levelStyle = new GUIStyle { alignment = TextAnchor.MiddleCenter, fontSize = 40 };
+		menu.levelStyle = MenuStyle(40);
 		menu.selectedColor = new Color(1f, 0.8f, 0.3f);
 		menu.completedLevel = Texture("completedLevel");
 		menu.incompleteLevel = Texture("incompleteLevel");
@@ -77,9 +113,12 @@
 
 	static void WorldSelectScene()
 	{
+		// A plain camera without a fader, so the frame is cleared to black under the GUI and the
+		// scene does not move on by itself.
+		MenuCamera();
 		var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
-		menu.titleGUIStyle = new GUIStyle { alignment = TextAnchor.MiddleCenter, fontSize = 60 };
-		menu.buttonStyle = new GUIStyle { alignment = TextAnchor.MiddleCenter, fontSize = 30 };
+		menu.titleGUIStyle = MenuStyle(60, FontStyle.Bold);
+		menu.buttonStyle = MenuStyle(30);
 	}
 
 	static void FallAsleepScene()
@@ -93,11 +132,12 @@
 	static void EndScene()
 	{
 		// The camera stands 10 units behind the origin, looking along +z with its default
-		// rotation.
+		// rotation. The credit lines are centred on their positions so they sit on that axis;
+		// titles are bold and names are not.
 		MenuCamera("SceneFade").transform.position = new Vector3(0f, 0f, -10f);
 		var credits = new GameObject("Credits").AddComponent<Credits3D>();
-		credits.titlePrefab = EngineHost.MakePrefab(new GameObject("CreditTitle", typeof(TextMesh)));
-		credits.namePrefab = EngineHost.MakePrefab(new GameObject("CreditName", typeof(TextMesh)));
+		credits.titlePrefab = EngineHost.MakePrefab(CreditText("CreditTitle", FontStyle.Bold));
+		credits.namePrefab = EngineHost.MakePrefab(CreditText("CreditName", FontStyle.Normal));
 		credits.welletixLogo = new GameObject("WelletixLogo", typeof(MeshRenderer));
 		var team = new GameObject("TeamLogo").AddComponent<TeamLogo>();
 		team.waitAnimation = 1f;
